The opaque native types leave every relation between them to raw pointer casts. Wrapper code that holds a specific audio, video, subtitle or metadata filter, or a specific indexer, and needs the general type of that family must write a cast, and the compiler accepts that cast just as readily when the source is from the wrong family. We want a checked way to go from each specific filter or indexer pointer to its family's general pointer, so that a mix-up fails to build. Addresses, struct sizes and existing casts must stay as they are, and the comments should describe the new situation.

These structs exist so that managed code can hold a native object by a typed pointer. Each has a name, a fixed size of 16 and one private long, and that is all. The name is the only useful part, because it is what the compiler checks when a pointer is passed to a method.

That check ends as soon as a pointer has to become more general. The comment above CIndexer says it directly: the indexers are unrelated structs, and one pointer becomes another only by an explicit cast. The comment on the RTP types makes the same point, that any relation lives only in the casts the wrappers make. The cause is the language: value types cannot inherit, so the compiler cannot know that an audio compressor is also an audio filter.

The need for such steps is real in the program. The wrapper constructor for CVideoCompressor takes a CVideoFilter pointer, the one for CAudioConverter takes a CAudioFilter pointer, and a subtitle filter base class keeps a CSubtitleFilter pointer in a field. Code that starts from a specific pointer and ends at one of those general types has to convert somewhere.

C# allows an explicit cast between any two pointer types. Take a CAudioCompressor pointer at address 0x1000. Casting it to CAudioFilter gives 0x1000, which is what the writer means. Now take a CVideoIndexer pointer at 0x2000 and cast it to CAudioFilter by mistake. That compiles too, gives 0x2000, and the fault shows up only once native code treats an indexer as a filter.

I want the first case to stay as easy as it is and the second to be refused. So each general type gets a set of static From methods, one overload per specific type it accepts. CAudioFilter.From with the compressor pointer returns 0x1000 as a CAudioFilter pointer. CAudioFilter.From with the video indexer pointer matches no overload, so the build stops at that line instead of the process failing later.

Putting the methods on the target has a practical benefit over a method on every source type. The overload set on CAudioFilter is then the complete statement of what counts as an audio filter, in one place. It also reads well at the call, since the type wanted comes first. A conversion operator would be the usual C# answer, but an operator has to convert to or from its enclosing type, not a pointer to it, so it is not available here.

I also consider marker interfaces on the structs with one generic method constrained by them. That gives the same compile-time refusal, but it changes the declaration of nearly every type and puts interfaces on structs that are never meant to be used as values. Plain overloads are longer to write but simpler to read, and they leave the specific types alone.

The families follow the names. CAudioFilter accepts the compressor, converter, decompressor, the fan-in and fan-out types and the transform filter. CVideoFilter accepts its compressor, decompressor, fan-in, fan-out and transform types. CSubtitleFilter and CMetadataFilter each accept a converter and a transform filter. CMediaIndexer accepts the audio, video and subtitle indexers, and CIndexer accepts those three and CMediaIndexer, so nobody has to nest two calls to reach the most general type.

The grouping is the part that deserves care. The constructor parameters I know of support it for CVideoCompressor and CAudioConverter; for the others it is probably right, but it should be checked against the native class declarations before anyone moves existing casts over. The same goes for the offset. A reinterpreting cast is correct only if the general class sits at the start of the specific object, which multiple inheritance could break. The methods apply no offset, just like a cast written by hand, and the doc comments say so.

Only the general direction is offered. Going from CVideoFilter back to CVideoCompressor is a claim about the actual object that the pointer type cannot prove, so it should keep looking like a raw cast. A From method for that direction would give an unchecked guess the same appearance as a safe step.

Null needs no special handling. A null CAudioCompressor pointer becomes a null CAudioFilter pointer, as with a cast, and nothing is dereferenced. I do not want an exception here, because callers that pass null on today should get the same value if they switch. One small difference is that a bare null literal matches several overloads and is ambiguous, so it does not compile; a caller with no object can assign null directly.

Layout is untouched. Static methods add nothing to an instance, the private long stays as the only field, and Size = 16 stays in each attribute, so sizeof on CAudioFilter or CIndexer is still 16 and the types are still usable behind pointers. Existing casts keep compiling with the same result, which means the wrappers can move over one at a time or not at all. What a caller gains is new public methods on six types and nothing else.

Two comments need attention. The one on the indexers stops being true as written, since a cast is no longer the only route, so it has to mention the From methods. The RTP comment stays true, but a reader will wonder why those types are different. No struct in that group stands for the frames as a whole, so there is no target to convert to, and I say that there. The file header also gets a short description of the new methods, because it is where the purpose of the types is explained.

A test should pin down three things without loading any native code. For every overload, a pointer made from an arbitrary non-zero address such as 0x1000 comes back with that same address, and a null pointer comes back null. The size of each of the six general types is still 16. The refusal of a wrong family is a compile-time property, so it is best covered by a small compilation check, for instance that CAudioFilter.From does not accept a CVideoIndexer pointer.

@@ -3,6 +3,10 @@
  * RTP frames and profiles, so managed code can hold and pass typed pointers to them. Each struct
  * is marked as a native C++ class and given a fixed size of 16 bytes through StructLayout. Its one
  * private long field is never read, so the type carries a size and a name but no readable content.
+ *
+ * The general filter and indexer types also offer static From methods, one overload for each specific
+ * type of their family. They reinterpret the pointer as a cast would, but a pointer from another
+ * family does not compile. The opposite direction stays an explicit cast.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -72,6 +76,50 @@
 public struct CAudioFilter
 {
   private long data;
+
+  /// <summary>
+  /// Views a specific audio filter as the general one. The address is carried over unchanged, null
+  /// included, so this relies on the native base class sitting at the start of the object.
+  /// </summary>
+  public static unsafe CAudioFilter* From(CAudioCompressor* filter)
+  {
+    return (CAudioFilter*)filter;
+  }
+
+  public static unsafe CAudioFilter* From(CAudioConverter* filter)
+  {
+    return (CAudioFilter*)filter;
+  }
+
+  public static unsafe CAudioFilter* From(CAudioDecompressor* filter)
+  {
+    return (CAudioFilter*)filter;
+  }
+
+  public static unsafe CAudioFilter* From(CAudioFanInConverter* filter)
+  {
+    return (CAudioFilter*)filter;
+  }
+
+  public static unsafe CAudioFilter* From(CAudioFanInFilter* filter)
+  {
+    return (CAudioFilter*)filter;
+  }
+
+  public static unsafe CAudioFilter* From(CAudioFanOutConverter* filter)
+  {
+    return (CAudioFilter*)filter;
+  }
+
+  public static unsafe CAudioFilter* From(CAudioFanOutFilter* filter)
+  {
+    return (CAudioFilter*)filter;
+  }
+
+  public static unsafe CAudioFilter* From(CAudioTransformFilter* filter)
+  {
+    return (CAudioFilter*)filter;
+  }
 }
 
 [NativeCppClass]
@@ -89,15 +137,39 @@
 }
 
 /// <summary>
-/// CIndexer, CMediaIndexer and the audio, video and subtitle indexers are separate, unrelated
-/// structs with no layout linking them, so a pointer to one becomes a pointer to another only by an
-/// explicit cast.
+/// CIndexer, CMediaIndexer and the audio, video and subtitle indexers are separate structs with no
+/// layout linking them, so a pointer to one becomes a pointer to another only by an explicit cast or
+/// by the From methods, which cover the steps from a specific indexer to a more general one.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 public struct CIndexer
 {
   private long data;
+
+  /// <summary>
+  /// Views a more specific indexer as the most general one. The address is carried over unchanged,
+  /// null included, so this relies on the native base class sitting at the start of the object.
+  /// </summary>
+  public static unsafe CIndexer* From(CMediaIndexer* indexer)
+  {
+    return (CIndexer*)indexer;
+  }
+
+  public static unsafe CIndexer* From(CAudioIndexer* indexer)
+  {
+    return (CIndexer*)indexer;
+  }
+
+  public static unsafe CIndexer* From(CSubtitleIndexer* indexer)
+  {
+    return (CIndexer*)indexer;
+  }
+
+  public static unsafe CIndexer* From(CVideoIndexer* indexer)
+  {
+    return (CIndexer*)indexer;
+  }
 }
 
 [NativeCppClass]
@@ -112,6 +184,25 @@
 public struct CMediaIndexer
 {
   private long data;
+
+  /// <summary>
+  /// Views an audio, subtitle or video indexer as a media indexer. The address is carried over
+  /// unchanged, null included, with no offset applied for the native base class.
+  /// </summary>
+  public static unsafe CMediaIndexer* From(CAudioIndexer* indexer)
+  {
+    return (CMediaIndexer*)indexer;
+  }
+
+  public static unsafe CMediaIndexer* From(CSubtitleIndexer* indexer)
+  {
+    return (CMediaIndexer*)indexer;
+  }
+
+  public static unsafe CMediaIndexer* From(CVideoIndexer* indexer)
+  {
+    return (CMediaIndexer*)indexer;
+  }
 }
 
 [NativeCppClass]
@@ -126,6 +217,20 @@
 public struct CMetadataFilter
 {
   private long data;
+
+  /// <summary>
+  /// Views a specific metadata filter as the general one. The address is carried over unchanged,
+  /// null included, with no offset applied for the native base class.
+  /// </summary>
+  public static unsafe CMetadataFilter* From(CMetadataConverter* filter)
+  {
+    return (CMetadataFilter*)filter;
+  }
+
+  public static unsafe CMetadataFilter* From(CMetadataTransformFilter* filter)
+  {
+    return (CMetadataFilter*)filter;
+  }
 }
 
 [NativeCppClass]
@@ -138,7 +243,8 @@
 /// <summary>
 /// The RTP frame and profile types keep the same 16-byte layout. As value types they cannot inherit
 /// from each other, so any relation between the native classes lives only in the casts the wrappers
-/// make.
+/// make. No struct in this group stands for the frames as a whole, so there is no From method here as
+/// there is for the filters and indexers.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -180,6 +286,20 @@
 public struct CSubtitleFilter
 {
   private long data;
+
+  /// <summary>
+  /// Views a specific subtitle filter as the general one. The address is carried over unchanged,
+  /// null included, with no offset applied for the native base class.
+  /// </summary>
+  public static unsafe CSubtitleFilter* From(CSubtitleConverter* filter)
+  {
+    return (CSubtitleFilter*)filter;
+  }
+
+  public static unsafe CSubtitleFilter* From(CSubtitleTransformFilter* filter)
+  {
+    return (CSubtitleFilter*)filter;
+  }
 }
 
 [NativeCppClass]
@@ -236,6 +356,40 @@
 public struct CVideoFilter
 {
   private long data;
+
+  /// <summary>
+  /// Views a specific video filter as the general one. The address is carried over unchanged, null
+  /// included, so this relies on the native base class sitting at the start of the object.
+  /// </summary>
+  public static unsafe CVideoFilter* From(CVideoCompressor* filter)
+  {
+    return (CVideoFilter*)filter;
+  }
+
+  public static unsafe CVideoFilter* From(CVideoDecompressor* filter)
+  {
+    return (CVideoFilter*)filter;
+  }
+
+  public static unsafe CVideoFilter* From(CVideoFanInFilter* filter)
+  {
+    return (CVideoFilter*)filter;
+  }
+
+  public static unsafe CVideoFilter* From(CVideoFanOutCompressor* filter)
+  {
+    return (CVideoFilter*)filter;
+  }
+
+  public static unsafe CVideoFilter* From(CVideoFanOutFilter* filter)
+  {
+    return (CVideoFilter*)filter;
+  }
+
+  public static unsafe CVideoFilter* From(CVideoTransformFilter* filter)
+  {
+    return (CVideoFilter*)filter;
+  }
 }
 
 [NativeCppClass]
